The OPC wizard settings can only be read from the registry view that matches the bitness of the running process. On 64-bit Windows, a wizard installed with the other bitness has its settings in the other view. The read then quietly comes back with empty values, just as if the wizard were not there.

Callers should be able to say which registry view the settings are read from, and to tell from the result whether the wizard's key exists in that view. Reading without naming a view must keep returning what it returns today.

ReadFromRegistry takes no argument. It gets its root from OpenLocalMachineRegistryKey, which returns Registry.LocalMachine.OpenSubKey(string.Empty). That root always carries the default view, so Const.wizardRegistryKeyName is looked up in whatever view Windows assigns to the current process. Nothing in the chain lets a caller ask for the other one.

This matters because 64-bit Windows keeps separate 32-bit and 64-bit copies of much of HKLM, notably the Software branch. The wizard key name is a constant defined elsewhere; it probably sits under Software, and that should be checked, because for a path that is not redirected both views give the same answer and the new choice is harmless but pointless.

Take a 64-bit process and a wizard whose 32-bit installer wrote LocalServer32 as C:\Wizard\wizard.exe. Today the subkey lookup finds nothing in the 64-bit view, and the result is an empty LocalServer32 and an empty AppId. With the new overload, ReadFromRegistry(RegistryView.Registry32) opens the 32-bit view and LocalServer32 comes back as C:\Wizard\wizard.exe. The plain ReadFromRegistry() in that same process still gives the empty values, because it passes RegistryView.Default.

I considered having the parameterless read try the other view by itself when the key is absent. That would change what existing callers get: a process that sees empty settings today would suddenly see a server of a different bitness. Whether that is acceptable depends on the caller, since an out-of-process server can usually be started across bitness but the caller may be checking for something narrower. An explicit view keeps that decision with the caller, and RegistryView is the type the framework already has for it, so no new enumeration of my own is needed.

Choosing a view is only half useful if the answer is ambiguous. The existing comment says that a missing wizard key leaves the constructor defaults, and a key that exists but holds no useful LocalServer32 probably gives the same empty string. Someone probing Registry64 and then Registry32 needs to know where to stop, so the settings also carry WizardKeyFound, set to true only where the values are read from an open key. I prefer this to throwing or returning null for an absent key, because the method promises a non-null result and treats absence as a normal outcome. The comment about the defaults has to mention the new property as well.

For the root key I use RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and the requested view. Subkeys opened from that root inherit its view, so the lookup of the wizard key itself needs no further change. OpenBaseKey does not return null, which suits the NotNull contract on the helper, and disposing its result through the existing using blocks is safe. With RegistryView.Default it addresses the same view as Registry.LocalMachine does now.

The other user of that helper opens the wizard key with a writable flag and throws if the key is missing. It has no notion of a view, and I leave its signature alone and pass RegistryView.Default, so it opens the key it opens today. Two edge cases come from the framework: on 32-bit Windows, asking for the 64-bit view falls back to the 32-bit one, so both reads agree there; and a value outside the enumeration makes OpenBaseKey throw an ArgumentException, which I let through.

A test should write a wizard key into one explicit view and check that reading that view returns the values with WizardKeyFound true, while the opposite view gives an empty LocalServer32, Guid.Empty and false. It should also pin that the parameterless read matches RegistryView.Default, and that a key without a LocalServer32 value still reports that it was found. Such tests need write access to HKLM and a 64-bit system, so they probably belong with the elevated integration tests.

@@ -22,16 +22,35 @@
 	public static readonly Guid TypeLibId = new Guid("3451FC98-A7F5-4BB2-8DA5-BFD4AE0466C0");
 
 	/// <summary>
-	/// Constructs the object by reading the settings from the registry.
+	/// Constructs the object by reading the settings from the registry view that matches the
+	/// current process.
 	/// </summary>
 	[NotNull]
 	public static OpcWizardSettings ReadFromRegistry()
 	{
 		ContractUtils.EnsuresNotNullResult<OpcWizardSettings>();
 		
+		return ReadFromRegistry(RegistryView.Default);
+	}
+
+	/// <summary>
+	/// Constructs the object by reading the settings from the specified registry view.
+	/// </summary>
+	/// <param name="registryView">The registry view to read from. On 64-bit Windows, a wizard
+	/// installed with a different bitness than the current process has its settings in the other
+	/// view.</param>
+	/// <remarks>
+	/// Use <see cref="WizardKeyFound"/> to determine whether the wizard has its registry key in
+	/// that view.
+	/// </remarks>
+	[NotNull]
+	public static OpcWizardSettings ReadFromRegistry(RegistryView registryView)
+	{
+		ContractUtils.EnsuresNotNullResult<OpcWizardSettings>();
+		
 		OpcWizardSettings settings = new OpcWizardSettings();
 
-		using (RegistryKey localMachineRegistryKey = OpenLocalMachineRegistryKey())
+		using (RegistryKey localMachineRegistryKey = OpenLocalMachineRegistryKey(registryView))
 		{
 			using (RegistryKey opcWizardRegistryKey = localMachineRegistryKey.OpenSubKey(Const.wizardRegistryKeyName, false))
 			{
@@ -43,11 +62,12 @@
 					// The NoDefault read keeps LocalServer32 non-null, which the object invariant
 					// requires.
 					settings.LocalServer32 = RegistryUtils.GetValueAsStringNoDefault(opcWizardRegistryKey, "LocalServer32");
+					settings.WizardKeyFound = true;
 				}
 			}
 		}
 		// Without the wizard key, the settings keep their constructor defaults: empty
-		// LocalServer32 and an empty AppId.
+		// LocalServer32, an empty AppId, and WizardKeyFound equal to false.
 		return settings;
 	}
 
@@ -65,6 +85,14 @@
 	/// </summary>
 	[NotNull]
 	public string LocalServer32 { get; private set; }
+
+	/// <summary>
+	/// Whether the wizard-specific registry key existed in the registry view that was read.
+	/// </summary>
+	/// <remarks>
+	/// Distinguishes a wizard that is absent from one whose registry values are missing or empty.
+	/// </remarks>
+	public bool WizardKeyFound { get; private set; }
 
 	/// <summary>
 	/// Constructs the ComServerRegistration object.
@@ -158,15 +186,16 @@
 	}
 
 	/// <summary>
-	/// Opens 'HKLM' registry key.
+	/// Opens 'HKLM' registry key in the specified registry view.
 	/// </summary>
 	[NotNull]
 	[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-	private static RegistryKey OpenLocalMachineRegistryKey()
+	private static RegistryKey OpenLocalMachineRegistryKey(RegistryView registryView)
 	{
 		ContractUtils.EnsuresNotNullResult<RegistryKey>();
 		
-		return Registry.LocalMachine.OpenSubKey(string.Empty);
+		// Subkeys opened from the returned key stay in the same view.
+		return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
 	}
 
 	/// <summary>
@@ -179,7 +208,7 @@
 	{
 		ContractUtils.EnsuresNotNullResult<RegistryKey>();
 		
-		using (RegistryKey privateRegistryKey = OpenLocalMachineRegistryKey())
+		using (RegistryKey privateRegistryKey = OpenLocalMachineRegistryKey(RegistryView.Default))
 		{
 			// This throws instead of returning null, so callers always receive an open key they
 			// must dispose.
